Every sync page that contains products also reads their stock, both the single-store figure and the totals per store, and a caller cannot decline it. The customer balance is already something the caller chooses. A pull that only wants names, prices or custom values still pays for the stock reads. Let the caller of the feed ask for a page without stock. Product rows on such a page should carry no stock information at all, rather than a zero that looks like an empty shelf. Existing calls, and the row returned after a save, must keep sending stock as today.

For customers and products, the feed has two kinds of figure that are computed instead of copied from a row: the customer balance and the product stock. The balance travels as `withBalance` from `Changes` through `Build` into `Customers`, so the caller decides whether it is worth having. Stock has no such switch. `Build` calls `Products` with the ids and nothing else, so the loader cannot know that nobody wants the figures, and it always goes and gets them.

The work behind that is not small. As soon as there is one product id, `Products` looks up the lowest repository id and then calls `sp_TotalProduct(0, 0, true)`, which loads totals for every product and every store and only afterwards throws away the rows outside the requested ids. A page with a single renamed product therefore pays for the totals of the whole catalogue. The single-store figure comes on top of this, for non-group products of type 1, probably with one procedure call each.

What I want is a second choice next to `withBalance`, called `withStock`, following the same path. The existing code already shows how such a choice is passed along, so a reader who knows one will recognise the other. I put it beside `withBalance` in the signature of `Build`, because both answer the same question: which computed figures belong on this page.

For the public side I keep the six-argument `Changes` exactly as it is and let it forward to a longer overload with stock on. Changing its signature, even with an optional parameter at the end, would force every assembly compiled against it to be rebuilt, and the class already uses a forwarding overload for the type filter. Anyone who calls the shorter forms gets the same page as before. Only a caller that passes false sees a difference.

I considered tying stock to `withBalance`, so that one flag would mean "no computed figures". That would change what present callers get: someone who passes false for the balance today still receives stock and may well rely on it. The two figures also belong to different data types, and a phone may want one without the other. A separate flag costs one more argument and breaks nothing.

The harder question is what a product row should look like when stock is not wanted. Sending 0 would be the easiest outcome, because `stock` starts at 0 in the loop. But 0 is a real answer: it says the shelf is empty, and a phone that stores it would overwrite a good number with a wrong one. So the key has to be absent, and the client can then tell "not asked for" from "none left".

The per-store part already behaves that way. The `stocks` key is set only when the map has an entry for the product, so an empty map means no key. For the single figure, I take `stock` off the finished row when `withStock` is false. Setting it later, only when wanted, would be the other way, but that would move the key to the end of the row for existing callers. Removing it leaves their rows exactly as they are, including the order.

Take a product with id 7, type 1, not a group, with 12 pieces in store 1, the lowest repository id, and 5 in store 2. Today its row has `stock` 12 and `stocks` with "1" as 12 and "2" as 5, whatever the caller wants. With the new choice set to true the result is the same. With it set to false the row has neither key, and neither the repository lookup nor the totals call takes place. Its other fields are untouched.

A product group shows why absence matters. The loop never reads a figure for a group, so today its row reports `stock` 0. Under a call without stock that 0 disappears as well, so the rule is uniform: no row on such a page says anything about stock. If I removed the key only for rows whose figure would have been read, the client would need to know about groups and product types to interpret what it received.

To skip the single-store reads I do not need another condition in the loop. It already requires `repository > 0`, and 0 is what the lookup gives when no repositories exist. If I use 0 without asking the database when stock is not wanted, the same guard covers both situations. The comments beside the lookup and the guard have to say so, otherwise the next reader will wonder where the flag is checked.

The totals call and its filtering loop move into their own method, `StoreStocks`, so that `Products` either calls it or starts with an empty map. The catch stays inside it with the same log text, so a failed read still leaves the page without per-store figures instead of failing the whole pull. The old check for `keep.Count > 0` around that block has no purpose, since `Products` has already returned for an empty list, and I do not carry it over.

`Single` needs a deliberate decision. It returns the row that was just saved, and it already asks for the balance so that the phone has a complete item at once. It should keep asking for stock too, because a saved product that came back without its figure would be a step backwards. I pass true for both there and name both in the comment, since the present wording mentions only the balance.

There is one consequence the caller has to understand. A page without stock is still a normal page of the feed, so its cursor moves on past those product changes, and they will not come again with stock on the next pull. A caller who later wants the figures has to get them some other way, for instance by pulling products again from an earlier version. I state this in the summary of the new overload, since it is not obvious from a boolean.

A test should pin three things. The six-argument call and the longer one with true should give identical product rows, keys in the same order. The longer one with false should give rows with neither `stock` nor `stocks`, for an ordinary product and for a group alike, while the remaining fields match. And `Single` for a product should still include `stock`. I would also check that a page without products is unaffected by the choice, which follows from the early return for an empty id list. Whether the phone tolerates a product row without `stock` still has to be confirmed before any endpoint passes false.

@@ -79,12 +79,22 @@
         /// the partial "send now" pulls just the type the user changed).</summary>
         public static Page Changes(long since, int limit, DateTime? docsFrom, bool withBalance, short userId, string type)
         {
+            // Stock stays on for callers that do not choose.
+            return Changes(since, limit, docsFrom, withBalance, userId, type, true);
+        }
+
+        /// <summary>Page of changes with the choice of leaving product stock out.
+        /// Without stock the product rows carry neither "stock" nor "stocks", so the
+        /// phone can tell "not asked for" from "none left". The cursor moves on all the
+        /// same: those product changes do not come again with stock on the next pull.</summary>
+        public static Page Changes(long since, int limit, DateTime? docsFrom, bool withBalance, short userId, string type, bool withStock)
+        {
             // Clamps the page size to 1..2000, so 0 or -3 becomes 1 and 5000 becomes 2000.
             limit = Math.Max(1, Math.Min(limit, 2000));
             // Items dropped later by Build still count here, so a page can hold fewer items than
             // limit and still report More.
             List<clsMobileStore.Change> feed = clsMobileStore.Since(since, limit, type);
-            Page page = Build(feed, since, docsFrom, withBalance, userId);
+            Page page = Build(feed, since, docsFrom, withBalance, withStock, userId);
             // More only means the store returned a full batch. With limit 500 and exactly 500
             // pending entries it is true, and the next call gets an empty page whose Next stays at
             // since and whose More is false.
@@ -101,12 +111,12 @@
             long version = clsMobileStore.EntityVersion(type, id);
             if (version <= 0)
                 return null;
-            // Passes since 0, no document date filter and the balance on. Op "U" carries the row
-            // as a normal update.
+            // Passes since 0, no document date filter, and both the balance and the stock on, so
+            // the saved row comes back complete. Op "U" carries the row as a normal update.
             Page page = Build(new List<clsMobileStore.Change>
             {
                 new clsMobileStore.Change { Type = type, Id = id, Version = version, Op = "U" }
-            }, 0, null, true, userId);
+            }, 0, null, true, true, userId);
             // Null when the row was filtered out by the user's rights or the date check. The raw
             // types are the exception: for them the single item is a delete.
             return page.Changes.Count > 0 ? (JObject)page.Changes[0] : null;
@@ -119,7 +129,7 @@
         /// <summary>Snapshot the changed rows in one read per data type, and emit
         /// them in the order of the feed.</summary>
         private static Page Build(List<clsMobileStore.Change> feed, long since,
-            DateTime? docsFrom, bool withBalance, short userId)
+            DateTime? docsFrom, bool withBalance, bool withStock, short userId)
         {
             // The user check runs before any read and even for an empty feed, so an unaffiliated
             // user always gets the exception rather than an empty page.
@@ -143,7 +153,7 @@
             // Each loader receives only the ids of its own type and returns a map from id to data.
             // Ids the user may not see are simply absent from it.
             var customers = Customers(feed.Where(f => f.Type == "Customer").Select(f => f.Id), withBalance, access);
-            var products = Products(feed.Where(f => f.Type == "Product").Select(f => f.Id));
+            var products = Products(feed.Where(f => f.Type == "Product").Select(f => f.Id), withStock);
             // Schema rows come from the definitions one at a time, with the feed id narrowed to
             // int.
             var schema = feed.Where(f => f.Type == "Schema")
@@ -280,44 +290,51 @@
             return map;
         }
 
+        /// <summary>Stock per store of the given products, keyed by product id. A
+        /// failed read is logged, and the products then have no entry here.</summary>
+        private static Dictionary<long, JObject> StoreStocks(List<long> ids)
+        {
+            var stocks = new Dictionary<long, JObject>();
+            try
+            {
+                var wanted = new HashSet<long>(ids);
+                // A single call with zeros loads totals for all products and stores. The rows are
+                // then cut down to the requested ids.
+                foreach (sp_TotalProductResult row in Db.Read(db => db.sp_TotalProduct(0, 0, true).ToList()))
+                {
+                    // Rows without a product id or a store id cannot be keyed, so they are
+                    // ignored.
+                    if (!row.ProductId.HasValue || !wanted.Contains(row.ProductId.Value) || !row.RepositoryID.HasValue)
+                        continue;
+                    JObject store;
+                    if (!stocks.TryGetValue(row.ProductId.Value, out store))
+                        stocks[row.ProductId.Value] = store = new JObject();
+                    // Stores are keyed by their id as an invariant-culture string, because
+                    // JObject property names are strings.
+                    store[row.RepositoryID.Value.ToString(CultureInfo.InvariantCulture)] = row.ProductTotalCount ?? 0m;
+                }
+            }
+            catch (Exception ex) { clsErrorLog.Write(ex, "موجودی انبارها برای اپ موبایل"); }
+            return stocks;
+        }
+
         /// <summary>Product and group rows, with the user-defined values of the
-        /// products, the price set and the stock per store.</summary>
-        private static Dictionary<long, JObject> Products(IEnumerable<long> ids)
+        /// products, the price set and, on request, the stock.</summary>
+        private static Dictionary<long, JObject> Products(IEnumerable<long> ids, bool withStock)
         {
             Dictionary<long, JObject> map = new Dictionary<long, JObject>();
             List<long> keep = ids.ToList();
             if (keep.Count == 0)
                 return map;
-            // Takes the lowest repository id. With no repositories this is 0, and the per-product
-            // stock below is skipped.
-            int repository = Db.Read(db => db.TblRepositories.OrderBy(r => r.RepositoryID)
-                .Select(r => r.RepositoryID).FirstOrDefault());
-
-            // stock per store
-            var stocks = new Dictionary<long, JObject>();
-            // A single call with zeros loads totals for all products and stores. The rows are then
-            // cut down to the requested ids.
-            if (keep.Count > 0)
-            {
-                try
-                {
-                    var wanted = new HashSet<long>(keep);
-                    foreach (sp_TotalProductResult row in Db.Read(db => db.sp_TotalProduct(0, 0, true).ToList()))
-                    {
-                        // Rows without a product id or a store id cannot be keyed, so they are
-                        // ignored.
-                        if (!row.ProductId.HasValue || !wanted.Contains(row.ProductId.Value) || !row.RepositoryID.HasValue)
-                            continue;
-                        JObject store;
-                        if (!stocks.TryGetValue(row.ProductId.Value, out store))
-                            stocks[row.ProductId.Value] = store = new JObject();
-                        // Stores are keyed by their id as an invariant-culture string, because
-                        // JObject property names are strings.
-                        store[row.RepositoryID.Value.ToString(CultureInfo.InvariantCulture)] = row.ProductTotalCount ?? 0m;
-                    }
-                }
-                catch (Exception ex) { clsErrorLog.Write(ex, "موجودی انبارها برای اپ موبایل"); }
-            }
+            // Takes the lowest repository id. With no repositories, or when stock is not wanted,
+            // this is 0 and the per-product stock below is skipped.
+            int repository = withStock
+                ? Db.Read(db => db.TblRepositories.OrderBy(r => r.RepositoryID)
+                    .Select(r => r.RepositoryID).FirstOrDefault())
+                : 0;
+
+            // stock per store; an empty map leaves the stocks key off every row
+            var stocks = withStock ? StoreStocks(keep) : new Dictionary<long, JObject>();
 
             List<TblProduct> products = Db.ByIds(keep, part =>
                 Db.Read(db => db.TblProducts.Where(x => part.Contains(x.ProductID)).ToList()));
@@ -329,7 +346,8 @@
                 long id = p.ProductID;
                 decimal stock = 0;
                 // The single-store stock figure is read only for non-group products of type 1, and
-                // only when a first repository exists. Everything else reports 0.
+                // only when a first repository exists. Everything else reports 0. Without stock
+                // the repository is 0 as well, and the figure is taken off the row below.
                 if (!p.IsGroup && p.ProductTypeID == 1 && repository > 0)
                 {
                     try
@@ -369,6 +387,9 @@
                 // The row is stored before the optional keys are added. JObject is a reference
                 // type, so the additions still show in the map.
                 map[id] = row;
+                // A 0 would read as an empty shelf, so an unwanted figure is left out instead.
+                if (!withStock)
+                    row.Remove("stock");
                 JObject store;
                 if (stocks.TryGetValue(id, out store))
                     row["stocks"] = store;
